When a flow counter exists, the fill container is edited in liters, but the record stores impulses. Opening a cleaner and saving it untouched can replace the stored impulse count with a slightly different one, and the popup can report a change nobody made. An untouched or equal amount must keep the stored count exactly. Unreadable text should also keep the count that was loaded, and the text beside the field must show the count that will be kept, not the one for 0 liters. A real change to this field should be tracked like the other fields.

The record stores the fill container as an impulse count, but with a flow counter present the form shows liters. DisplayData formats the converted amount with "0.##", so at most two decimals survive. UpdateData then reads that shortened text, converts it back to impulses and writes the result into the working copy. The text is a rounded view of the stored number, yet it is treated as the number itself, and that is the cause of the problem.

Take a counter that gives 450 impulses per liter, and assume the conversion is proportional and rounds to the nearest impulse. A stored count of 1000 is 2.2222 liters and is shown as "2.22". Under the present lines UpdateData turns "2.22" into 999 and stores that. Nobody has typed anything, but the working copy now differs from the stored record by one impulse. The higher the resolution of the counter, the larger the gap a hundredth of a liter can hide.

The consequence reaches beyond saving. The change check probably runs UpdateData before it compares the working copy with the stored record, as a form like this has to, so merely opening the popup and closing it could look like an edit. The text beside the field is derived from the same rounded liters, so it would say 999 for a record that holds 1000.

Unreadable text has a second inconsistency. OnNmFillContainerChanged parses with a default of 0, so "abc" shows the impulse count for 0 liters. UpdateData parses with a different default, the working copy's current count converted to liters, so the same "abc" saves something else entirely. The user sees one number and gets another.

That fallback also depends on what happened earlier. If the user types "20" and UpdateData runs once, the working copy holds 9000 in my example. If the field is then cleared, the fallback keeps 9000, an amount that no longer appears anywhere in the form. If UpdateData did not run in between, the original count is kept. The outcome should not hinge on that, so I want unreadable text to mean the count that was loaded.

The exact count is already at hand. LoadData makes a second clone, trackerStart, as the baseline, and the form never writes to it. I can compare the entered amount with the amount that the baseline displays, and if they are equal, use the baseline's impulses instead of converting. This needs no extra remembered state that could fall out of step with the record.

I compare the parsed numbers, not the strings. "2.220" and "2.22" are the same amount and should both keep 1000. Both sides go through the same Util.ToDoubleOrDefault call, the baseline's side starting from its formatted text, so equal amounts give equal doubles and no tolerance is needed. For unreadable text I pass double.NaN as the default, which separates "not a number" from a real 0; an entered "0" still means an empty container.

Showing more decimals is the obvious alternative, since the format string is right there. It changes the text users see, and any fixed number of decimals only shrinks the error without ruling it out. Tracking whether the user touched the field is another option, but DisplayData sets the same property as the user does, so the two would have to be told apart, and typing a value and restoring it would still count as touched.

There is one trade-off. While the record holds 1000, entering "2.22" means 1000 and not 999. I accept that, because the form itself presents 1000 as "2.22", and a user who really needs 999 can enter "2.221", which is 999.45 impulses and lands on 999. Any amount that differs from the displayed one is converted just as it is today, so "20" still becomes 9000.

The text beside the field has to follow the same decision, so both places use one shared check. In my example it now shows 1000 on opening, 9000 after "20", and 1000 again for "abc". Without a flow counter it keeps showing the allowed range, and UpdateData keeps handing the raw text to the RangeValue. In every branch the value still passes through FillContainerImpulses.SetValue, so whatever range handling lives there applies as before.

DisplayData needs one more step. The toolkit's generated setter does not call the change hook when the new text equals the old one. Counts of 1000 and 999 both display as "2.22", so a redisplay, for instance after a failed save, could leave the old count beside the field. I therefore set that text explicitly once NmFillContainer has been assigned.

Because the baseline now feeds visible output, it must not outlive its record. With an empty key LoadData clears only the working copy today and leaves trackerStart as it was, so a count from an earlier record could leak into the text beside the field. Both copies should become null together. With no baseline there is nothing to keep, so in that state unreadable text continues to count as 0 liters.

The constructor registers the neighbouring fields for change tracking, the two cleaning functions among them, but I find no registration for the fill container there. With the rounding in place it would have flagged untouched records, so it only becomes useful together with this fix. I follow the existing naming scheme, "lblFillContainer" and "nmFillContainer"; it still has to be checked that the view's controls carry these names. The CAN node form opens this popup by passing a MaxCleaner to the constructor, and that signature stays as it is.

A test should use a counter whose resolution is finer than a hundredth of a liter. It should pin down that a load followed by DataChanged returns false, that "2.22" and "2.220" keep 1000, that "20" gives 9000, and that clearing the field after such a change returns to 1000. It should also check that the text beside the field agrees with the working copy in each case, and that the mode without a counter behaves as before.

@@ -4,8 +4,10 @@
  * RangeValue from a SysParams range for each field, fills the dropdown lists and registers change
  * tracking. LoadData clones the stored record twice: one copy is edited and the other is the
  * baseline for tracking. DisplayData copies the edited clone into the bound properties, and
- * UpdateData writes them back through the same RangeValue objects. SaveData runs UpdateData,
- * validation and the controller's Alter in that order.
+ * UpdateData writes them back through the same RangeValue objects. With a flow counter the fill
+ * container is edited in rounded liters, so its stored impulse count is only replaced when a
+ * different amount is entered. SaveData runs UpdateData, validation and the controller's Alter in
+ * that order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.Desktop.Menue;
@@ -39,7 +41,8 @@
         private MaxCleaner? cloneMaxCleaner;
         /// <summary>
         /// Baseline copy taken at load time and never written by the form, so the tracking
-        /// predicates can tell which fields differ from what was loaded.
+        /// predicates can tell which fields differ from what was loaded. It also holds the exact
+        /// impulse count behind the rounded liters in the fill container field.
         /// </summary>
         private MaxCleaner? trackerStart;
 
@@ -127,22 +130,36 @@
 
         /// <summary>
         /// Text beside the fill container field; it is recomputed each time NmFillContainer
-        /// changes.
+        /// changes and each time a record is displayed.
         /// </summary>
         [ObservableProperty]
         private string _lblFillContainerMe;
 
         /// <summary>
-        /// Called by the toolkit-generated setter when NmFillContainer changes. With a flow
-        /// counter, the entered text is read as liters and shown as its impulse count, and text
-        /// that does not parse counts as 0 liters, so "abc" shows the impulses for 0 liters.
-        /// Without a counter, the allowed impulse range is shown instead.
+        /// Called by the toolkit-generated setter when NmFillContainer changes.
         /// </summary>
         partial void OnNmFillContainerChanged(string value)
         {
-            LblFillContainerMe = fillFlowCounter == null
-                ? FillContainerImpulses.GetNumericRangeText()
-                : "= " + fillFlowCounter.LitersToImpulses(Util.ToDoubleOrDefault(value, 0)) + " " + Ausgabetexte.Impulses;
+            LblFillContainerMe = FillContainerHint(value);
+        }
+
+        /// <summary>
+        /// With a flow counter, this is the impulse count that UpdateData takes over for the given
+        /// text: the converted amount if a new one was entered, otherwise the loaded count, so
+        /// "abc" shows the loaded count. Without a counter, the allowed impulse range is shown
+        /// instead.
+        /// </summary>
+        private string FillContainerHint(string value)
+        {
+            if (fillFlowCounter == null)
+            {
+                return FillContainerImpulses.GetNumericRangeText();
+            }
+
+            string impulses = NewFillContainerLiters(value, out double liters)
+                ? fillFlowCounter.LitersToImpulses(liters).ToString()
+                : trackerStart.FillContainerImpulses.ToString();
+            return "= " + impulses + " " + Ausgabetexte.Impulses;
         }
 
         public string LblCo2SurgeCleaningFunction => 
@@ -251,18 +268,22 @@
             FeldVerfolgen("lblRinsePauseIntervalMinutes", "nmRinsePauseIntervalMinutes", () => cloneMaxCleaner.RinsePauseIntervalMinutes != trackerStart.RinsePauseIntervalMinutes);
             FeldVerfolgen("lblCo2SurgeCleaningFunction", "drpCo2SurgeCleaningFunction", () => cloneMaxCleaner.Co2SurgeCleaningFunction != trackerStart.Co2SurgeCleaningFunction);
             FeldVerfolgen("lblLyeCleaningFunction", "drpLyeCleaningFunction", () => cloneMaxCleaner.LyeCleaningFunction != trackerStart.LyeCleaningFunction);
-        }
-
-        /// <summary>
-        /// With an empty key there is nothing to edit and the working copy becomes null;
-        /// trackerStart is left unchanged in that case. Otherwise the stored record is fetched and
-        /// cloned, and a second Clone of that copy becomes the baseline.
+            // Compares impulses, not liters, so the rounding of the displayed text does not count
+            // as a change.
+            FeldVerfolgen("lblFillContainer", "nmFillContainer", () => cloneMaxCleaner.FillContainerImpulses != trackerStart.FillContainerImpulses);
+        }
+
+        /// <summary>
+        /// With an empty key there is nothing to edit, and the working copy and the baseline both
+        /// become null, so no count of an earlier record is kept. Otherwise the stored record is
+        /// fetched and cloned, and a second Clone of that copy becomes the baseline.
         /// </summary>
         protected override SmartProduct? LoadData()
         {
             if (FormConnector.DBKeyIsEmpty())
             {
                 cloneMaxCleaner = null;
+                trackerStart = null;
             }
             else
             {
@@ -302,13 +323,51 @@
             // The return value is not used; the call loads the stored impulse count into the range
             // object.
             FillContainerImpulses.SetValue(cloneMaxCleaner.FillContainerImpulses);
-            // Without a counter the raw impulse count is shown. With one it is converted to liters
-            // and formatted with at most two decimals, so 12.5 shows as "12.5" and 3.0 shows as
-            // "3".
-            NmFillContainer = (fillFlowCounter == null) ? cloneMaxCleaner.FillContainerImpulses.ToString() : fillFlowCounter.ImpulsesToLiters(cloneMaxCleaner.FillContainerImpulses).ToString("0.##");
+            NmFillContainer = FillContainerText(cloneMaxCleaner);
+            // Different impulse counts can round to the same liters. The setter then sees no
+            // change and does not refresh the text beside the field, so it is set here as well.
+            LblFillContainerMe = FillContainerHint(NmFillContainer);
 
             // Runs validation once the form holds the loaded values.
             DataValid();
+        }
+
+        /// <summary>
+        /// Text of the fill container field for a record. Without a counter the raw impulse count
+        /// is shown. With one it is converted to liters and formatted with at most two decimals,
+        /// so 12.5 shows as "12.5" and 3.0 shows as "3".
+        /// </summary>
+        private string FillContainerText(MaxCleaner record)
+        {
+            return fillFlowCounter == null
+                ? record.FillContainerImpulses.ToString()
+                : fillFlowCounter.ImpulsesToLiters(record.FillContainerImpulses).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Reads the fill container text as liters and tells if it holds another amount than the
+        /// one displayed for the loaded record. False means that the loaded impulse count stays
+        /// valid: the text does not parse, or it is the displayed amount, which is rounded and
+        /// would not convert back to the exact count. Only used with a flow counter.
+        /// </summary>
+        private bool NewFillContainerLiters(string value, out double liters)
+        {
+            if (trackerStart == null)
+            {
+                // No loaded count to keep, so text that does not parse counts as 0 liters.
+                liters = Util.ToDoubleOrDefault(value, 0);
+                return true;
+            }
+
+            liters = Util.ToDoubleOrDefault(value, double.NaN);
+            if (double.IsNaN(liters))
+            {
+                return false;
+            }
+
+            // Both sides are parsed from text, so "2.5" and "2.50" are the same amount.
+            double displayedLiters = Util.ToDoubleOrDefault(FillContainerText(trackerStart), double.NaN);
+            return liters != displayedLiters;
         }
 
         /// <summary>
@@ -330,12 +389,21 @@
             cloneMaxCleaner.RinseActiveTimeSeconds = RinseActiveTimeSeconds.SetValue(NmRinseActiveTimeSeconds);
             cloneMaxCleaner.RinseImpulses = RinseImpulses.SetValue(NmRinseImpulses);
             cloneMaxCleaner.RinsePauseIntervalMinutes = RinsePauseIntervalMinutes.SetValue(NmRinsePauseIntervalMinutes);
-            // With a flow counter the text is read as liters and converted to impulses. Text that
-            // does not parse falls back to the current impulse count converted to liters, so the
-            // value round-trips through liters instead of becoming 0.
-            cloneMaxCleaner.FillContainerImpulses = fillFlowCounter == null
-                ? FillContainerImpulses.SetValue(NmFillContainer)
-                : FillContainerImpulses.SetValue(fillFlowCounter.LitersToImpulses(Util.ToDoubleOrDefault(NmFillContainer, fillFlowCounter.ImpulsesToLiters(cloneMaxCleaner.FillContainerImpulses))));
+            // With a flow counter the text is read as liters, and only a new amount is converted
+            // to impulses. The displayed amount and text that does not parse keep the loaded
+            // count, which never passes through the rounded liters.
+            if (fillFlowCounter == null)
+            {
+                cloneMaxCleaner.FillContainerImpulses = FillContainerImpulses.SetValue(NmFillContainer);
+            }
+            else if (NewFillContainerLiters(NmFillContainer, out double liters))
+            {
+                cloneMaxCleaner.FillContainerImpulses = FillContainerImpulses.SetValue(fillFlowCounter.LitersToImpulses(liters));
+            }
+            else
+            {
+                cloneMaxCleaner.FillContainerImpulses = FillContainerImpulses.SetValue(trackerStart.FillContainerImpulses);
+            }
 
             // An empty dropdown selection keeps the value already in the working copy.
             cloneMaxCleaner.Co2SurgeCleaningFunction = Co2SurgeCleaningFunction.SetValue(DrpCo2SurgeCleaningFunction?.Id ?? cloneMaxCleaner.Co2SurgeCleaningFunction);
